In CalcDehgardeshi the weights for village types 2 to 5 are written out in full in every version branch, four times over, although they are identical each time. A comment even warns that a weight change has to be repeated in each branch. Missing one branch would make the totals of some versions drift from the rest without any error. The rule for these types should stand in one place that all versions follow, leaving only the type-1 weighting to differ by version. Results must stay exactly as they are for every version, and existing callers must not need any change.

CalcDehgardeshi turns grouped counts and distance sums into three weighted totals. In each version branch a switch on RostaType decides the weight. The cases for 2, 3, 4 and 5 are spelled out every time, and they say the same thing every time: types 2 and 4 add their raw count and sums, while types 3 and 5 add a third of each. The comments admit this, since one branch says the weights are those of version 16 and another says they match every other branch.

The cost of that is in maintenance, not in today's numbers. The remark above the version 20 loop says that a change to the weights must be repeated in each branch. Nothing enforces it. If someone changes the third for type 5 in one branch and forgets another, the code still compiles, still returns plausible figures, and simply disagrees with itself depending on VersionNo.

These totals matter outside this method. Both the person calculation and the salary calculation call CalcDehgardeshi, and a condition report does as well. A mismatch between versions would therefore probably surface as an odd pay or report figure rather than as a failure, which is the hardest kind to trace back to one forgotten switch case.

Type 1 is a different matter. In version 16 it has a flat factor of 4, while the later branches choose a factor by the Sign_ band. That part really does belong to the version, so I leave it where it is, next to the query that assigns the bands. What I want to share is only the part that does not vary, and the boundary between the two is already clear in the switch: case 1 on one side, everything else on the other.

So I introduce a private static method, AddDehgardeshiFixedWeight, that takes the type code, the count, the two sums and the three running totals by reference. Each branch keeps its own case 1 and hands anything else to this method from a default case. Inside, types 2 and 4 share one body and types 3 and 5 share the other, so the rule is stated once and also reads as the two groups it really consists of.

I consider going further and merging the loops into a single one after the branches have chosen their query. It is tempting, because only the query differs between some of them. But version 16 has no Sign_ handling in its type-1 case, so a merged loop would need either a changed query or a special condition for that version. That mixes a change of query shape into what should be a plain consolidation of weights, and it makes it harder to convince oneself that no result moves.

Another option is a method that returns a factor, with the callers multiplying by it. That looks neater but is not equivalent. A third is not exact in decimal, so 3 rows times a stored 0.3333333333333333333333333333 gives 0.9999999999999999999999999999, whereas the present TedadVahedMovazaf / Convert.ToDecimal(3) gives 1 for the same 3 rows. Keeping the division by a decimal 3 applied directly to each value preserves the present results digit for digit, so the method does the adding itself instead of handing back a factor.

Take version 16 and a type-3 group of 5 rows whose FaselAbi sum is 12 and FaselAsf sum is 6. The present case 3 adds 5/3, about 1.6667, to the count total, 4 to SumFaselAbi and 2 to SumFaselAsf. With the new default case the same values go to the shared method, fall into the body for types 3 and 5, and are divided by the same decimal 3. The additions are identical, and the fraction survives because the divisor is still a decimal and not an int.

Take a later version with two groups, type 4 with 2 rows and type 5 with 3 rows. Today case 4 adds 2 and case 5 adds 3/3, so together they contribute 3 to the count total. Under the new lines both groups pass through the same default case, one after the other, and contribute 2 and 1 again. The order of additions follows the order of the result rows, as before.

The default case deserves a closer look, because the present switches have none. A type code outside 1 to 5 currently matches nothing and adds nothing. After the change such a code does reach the shared method, so the method must ignore it too. Its own switch has only the four known codes and no default, so an unknown code, say 7, still leaves all three totals untouched. If the method treated everything else as weight 1, unknown codes would suddenly start to count, and that is the one easy way to get this wrong.

Passing the totals by reference is safe in C#. They are out parameters of CalcDehgardeshi, and the compiler lets them be passed as ref once they are definitely assigned. They already are at these points, since the present cases use += on them. The public signature stays the same, so the existing calls with three out arguments compile unchanged. The new method is private, so it adds nothing to what other classes can call on General.

Several comments have to follow. The version 16 remark lists the weights of all types, which would leave a second statement of the rule to go stale, so it should speak about type 1 and point to the shared method for the others. The warning above the version 20 loop is no longer true as worded: only the type-1 weights still have to be repeated. The header should say that the weights of types 2 to 5 are common. The explanation of the decimal divisor moves along with the division it explains.

For tests, the thing to pin down is that every version gives the same contribution for types 2 to 5. For one person with rows of those four types and no type-1 rows, versions 16, 18, 20 and 21 should return equal totals, with an AmalkardDay high enough that it does not interfere. A case with exactly 3 rows of type 3 should expect a count of 1 precisely, which guards against someone later replacing the division with a rounded factor. A row with an unknown type code under version 16 should leave the totals at what the other rows give.

Because the method reads its rows from the database, such a check probably needs a test database or at least seeded rows; I do not restructure the data access for that here. What this leaves behind is modest: the type-1 bands are still written per branch, and the loops still look alike. But the rule that never varies now has a single home, and changing it for all versions becomes one change instead of four.

@@ -3,8 +3,9 @@
  * sums of their Rosta_FaselAbi and Rosta_FaselAsf columns. VersionNo picks one of four SQL
  * queries. Each query groups the rows by RostaType_Code, and the later ones also put type-1 rows
  * into population bands through a Sign_ column. A loop then scales each group's count and sums by
- * a factor chosen from its type and band, and adds them into the out parameters. Finally the count
- * total is capped at AmalkardDay.
+ * a factor chosen from its type and band, and adds them into the out parameters. The factors of
+ * types 2 to 5 are the same in every version and are held in one shared method; those of type 1
+ * stay with each query. Finally the count total is capped at AmalkardDay.
  */
 using System;
 using System.Data;
@@ -15,6 +16,39 @@
 {
     public partial class General
     {
+        /// <summary>
+        /// Adds one group of rows of a type other than 1 to the three running totals. These
+        /// weights are the same for every VersionNo, and this is the only place that states them:
+        /// types 2 and 4 count once, types 3 and 5 count one third. Any other type code adds
+        /// nothing. Type 1 is weighted in CalcDehgardeshi itself, because its factor depends on
+        /// the version and, in most versions, on the population band.
+        /// </summary>
+        private static void AddDehgardeshiFixedWeight(short RostaType, int TedadVahedMovazaf, decimal FaselAbi, decimal FaselAsf,
+            ref decimal SumTedadVahedMovazaf, ref decimal SumFaselAbi, ref decimal SumFaselAsf)
+        {
+            switch (RostaType)
+            {
+                // The raw count and sums.
+                case 2:
+                case 4:
+                    SumTedadVahedMovazaf += TedadVahedMovazaf;
+                    SumFaselAbi += FaselAbi;
+                    SumFaselAsf += FaselAsf;
+                    break;
+
+                // The divisor is a decimal so the fraction is kept; int-by-int division would
+                // truncate. For example, 5 rows of type 3 add 5/3, about 1.6667, to the count
+                // rather than 1. Each value is divided directly instead of being multiplied by a
+                // stored third, so that 3 rows add exactly 1.
+                case 3:
+                case 5:
+                    SumTedadVahedMovazaf += TedadVahedMovazaf / Convert.ToDecimal(3);
+                    SumFaselAbi += FaselAbi / Convert.ToDecimal(3);
+                    SumFaselAsf += FaselAsf / Convert.ToDecimal(3);
+                    break;
+            }
+        }
+
         /// <summary>
         /// Returns its results only through the three out parameters. Some VersionNo values reach
         /// no branch, for example 15, 17.5, 19.5 or 20.5. For those the method returns zeros,
@@ -50,8 +84,8 @@
                     var FaselAbi = decimal.Parse(Dt.Rows[Index]["FaselAbi"].ToString());
                     var FaselAsf = decimal.Parse(Dt.Rows[Index]["FaselAsf"].ToString());
 
-                    // Weights for version 16: type 1 counts four times, types 2 and 4 count once,
-                    // and types 3 and 5 count one third. Any other type code adds nothing.
+                    // In version 16 type 1 counts four times, whatever the population. Every other
+                    // type goes to the shared method with the weights common to all versions.
                     switch (RostaType)
                     {
                         case 1:
@@ -62,31 +96,9 @@
                             SumFaselAsf += FaselAsf * Convert.ToDecimal(4);
                             break;
 
-                        case 2:
-                            SumTedadVahedMovazaf += TedadVahedMovazaf;
-                            SumFaselAbi += FaselAbi;
-                            SumFaselAsf += FaselAsf;
-                            break;
-
-                        case 3:
-                            // The divisor is a decimal so the fraction is kept; int-by-int
-                            // division would truncate. For example, 5 rows of type 3 add 5/3,
-                            // about 1.6667, to the count rather than 1.
-                            SumTedadVahedMovazaf += TedadVahedMovazaf / Convert.ToDecimal(3);
-                            SumFaselAbi += FaselAbi / Convert.ToDecimal(3);
-                            SumFaselAsf += FaselAsf / Convert.ToDecimal(3);
-                            break;
-
-                        case 4:
-                            SumTedadVahedMovazaf += TedadVahedMovazaf;
-                            SumFaselAbi += FaselAbi;
-                            SumFaselAsf += FaselAsf;
-                            break;
-
-                        case 5:
-                            SumTedadVahedMovazaf += TedadVahedMovazaf / Convert.ToDecimal(3);
-                            SumFaselAbi += FaselAbi / Convert.ToDecimal(3);
-                            SumFaselAsf += FaselAsf / Convert.ToDecimal(3);
+                        default:
+                            AddDehgardeshiFixedWeight(RostaType, TedadVahedMovazaf, FaselAbi, FaselAsf,
+                                ref SumTedadVahedMovazaf, ref SumFaselAbi, ref SumFaselAsf);
                             break;
                     }
                 }
@@ -152,29 +164,10 @@
                             // three bands above.
                             break;
 
-                        // Types 2 to 5 keep the same weights as in version 16.
-                        case 2:
-                            SumTedadVahedMovazaf += TedadVahedMovazaf;
-                            SumFaselAbi += FaselAbi;
-                            SumFaselAsf += FaselAsf;
-                            break;
-
-                        case 3:
-                            SumTedadVahedMovazaf += TedadVahedMovazaf / Convert.ToDecimal(3);
-                            SumFaselAbi += FaselAbi / Convert.ToDecimal(3);
-                            SumFaselAsf += FaselAsf / Convert.ToDecimal(3);
-                            break;
-
-                        case 4:
-                            SumTedadVahedMovazaf += TedadVahedMovazaf;
-                            SumFaselAbi += FaselAbi;
-                            SumFaselAsf += FaselAsf;
-                            break;
-
-                        case 5:
-                            SumTedadVahedMovazaf += TedadVahedMovazaf / Convert.ToDecimal(3);
-                            SumFaselAbi += FaselAbi / Convert.ToDecimal(3);
-                            SumFaselAsf += FaselAsf / Convert.ToDecimal(3);
+                        // Types 2 to 5 have the weights common to all versions.
+                        default:
+                            AddDehgardeshiFixedWeight(RostaType, TedadVahedMovazaf, FaselAbi, FaselAsf,
+                                ref SumTedadVahedMovazaf, ref SumFaselAbi, ref SumFaselAsf);
                             break;
                     }
                 }
@@ -200,8 +193,9 @@
                    , PersonGHCode.ToString()));
 
 
-                // The loop is the same as in the version 17–19 branch. Only the query differs, so
-                // a change to the weights must be repeated in each branch.
+                // The loop is the same as in the version 17–19 branch. Only the query differs. A
+                // change to the type-1 weights must be repeated in each branch; the weights of the
+                // other types are shared.
                 for (int Index = 0; Index < Dt.Rows.Count; Index++)
                 {
                     var RostaType = short.Parse(Dt.Rows[Index]["RostaType_Code"].ToString());
@@ -239,30 +233,10 @@
 
                             break;
 
-                        // Types 2 and 4 contribute their raw count and sums.
-                        case 2:
-                            SumTedadVahedMovazaf += TedadVahedMovazaf;
-                            SumFaselAbi += FaselAbi;
-                            SumFaselAsf += FaselAsf;
-                            break;
-
-                        // Types 3 and 5 contribute a third, kept as a decimal fraction.
-                        case 3:
-                            SumTedadVahedMovazaf += TedadVahedMovazaf / Convert.ToDecimal(3);
-                            SumFaselAbi += FaselAbi / Convert.ToDecimal(3);
-                            SumFaselAsf += FaselAsf / Convert.ToDecimal(3);
-                            break;
-
-                        case 4:
-                            SumTedadVahedMovazaf += TedadVahedMovazaf;
-                            SumFaselAbi += FaselAbi;
-                            SumFaselAsf += FaselAsf;
-                            break;
-
-                        case 5:
-                            SumTedadVahedMovazaf += TedadVahedMovazaf / Convert.ToDecimal(3);
-                            SumFaselAbi += FaselAbi / Convert.ToDecimal(3);
-                            SumFaselAsf += FaselAsf / Convert.ToDecimal(3);
+                        // Types 2 to 5 have the weights common to all versions.
+                        default:
+                            AddDehgardeshiFixedWeight(RostaType, TedadVahedMovazaf, FaselAbi, FaselAsf,
+                                ref SumTedadVahedMovazaf, ref SumFaselAbi, ref SumFaselAsf);
                             break;
                     }
                 }
@@ -318,31 +292,10 @@
 
                             break;
 
-                        // Types 2 to 5 keep the same weights as in every other branch.
-                        case 2:
-                            SumTedadVahedMovazaf += TedadVahedMovazaf;
-                            SumFaselAbi += FaselAbi;
-                            SumFaselAsf += FaselAsf;
-                            break;
-
-                        // A third of the count and sums, so a single type-3 row adds about 0.3333.
-                        case 3:
-                            SumTedadVahedMovazaf += TedadVahedMovazaf / Convert.ToDecimal(3);
-                            SumFaselAbi += FaselAbi / Convert.ToDecimal(3);
-                            SumFaselAsf += FaselAsf / Convert.ToDecimal(3);
-                            break;
-
-                        case 4:
-                            SumTedadVahedMovazaf += TedadVahedMovazaf;
-                            SumFaselAbi += FaselAbi;
-                            SumFaselAsf += FaselAsf;
-                            break;
-
-                        // Type 5 is weighted the same as type 3.
-                        case 5:
-                            SumTedadVahedMovazaf += TedadVahedMovazaf / Convert.ToDecimal(3);
-                            SumFaselAbi += FaselAbi / Convert.ToDecimal(3);
-                            SumFaselAsf += FaselAsf / Convert.ToDecimal(3);
+                        // Types 2 to 5 have the weights common to all versions.
+                        default:
+                            AddDehgardeshiFixedWeight(RostaType, TedadVahedMovazaf, FaselAbi, FaselAsf,
+                                ref SumTedadVahedMovazaf, ref SumFaselAbi, ref SumFaselAsf);
                             break;
                     }
                 }
